An enemy that loses the player while running never stops the chase. It keeps its run animation and whatever horizontal velocity it last had, and it stays in the run state until the player is found again or something hurts it. On screen that reads as running at nothing.

Make a lost chase end believably: the enemy should slow to a stop, stop its run animation, wait briefly, then fall back to move. If the player reappears during the wait, the chase should resume at once, facing the right way. Behaviour while frozen or otherwise unable to move should stay as it is.

The run state treats a missing player as a reason to do nothing. In LogicUpdate a failed FoundPlayer returns immediately, and so does a null target a few lines further down. PhysicsUpdate has the same two conditions and sets no velocity when either fails. Nothing in those paths touches the animator, the body or the state, so the enemy is simply left as it was on the last frame of the chase. The comment there admits it: unlike move, an enemy here stays in run with no player.

The visible result depends on what the physics engine does with the leftover velocity. Take a currentSpeed of 200 and a target directly to one side, so that the normalized direction has an x of 1. The last chase step leaves 200 on the x axis. When the player vanishes, the present lines never write that value again, so it stays 200 apart from whatever drag or friction the body has. The animator still holds runFront as true, because entry turns it on and losing the player never turns it off.

I want three things to happen in order: brake, stand, give up. Switching to move on the first frame without a player would be shorter, but it makes the state very sensitive to detection that drops out for a frame or two. A short wait absorbs that. Move is the right place to fall back to, because this state already drops to it at close range, and the existing comment implies move knows how to leave when there is no player. I still have to check that move does not send an enemy without a target straight back to run.

A single timer covers the sequence. It counts seconds without a target; at 0.25 the run animation goes off, and at 1.5 the state switches to move. Tying the animation to the braking time rather than to the first lost frame means a one-frame dropout never flickers the animator. The timer goes back to zero as soon as the chase is on again, so separate short losses do not add up to a surrender.

Braking belongs in PhysicsUpdate and should scale with the enemy's speed, since a fixed deceleration would suit one enemy and look wrong on another. Dividing currentSpeed by the braking time gives the rate. With 200 and a physics step of 0.02 s, each step removes 16, so the first braking step takes the velocity from 200 to 184, and the thirteenth reaches exactly zero because MoveTowards does not overshoot. The vertical component is passed through untouched, so an enemy that loses the player in mid-air still falls normally. Because the chase direction is normalized, its horizontal speed never exceeds currentSpeed, and the stop never takes meaningfully longer than planned.

Both the wait and the brake must run only while CanMove holds. The comment on that method says any of its flags keeps PhysicsUpdate from setting velocity, and other code probably relies on that to drive the body itself. Zeroing velocity there could cancel a movement this state does not own. It also means a frozen enemy neither counts down nor leaves run, which is how freezing behaves today. If the player comes back while the enemy is frozen, the frozen check still returns first and the chase resumes on thaw.

The two methods should agree on what counts as lost, so I want one shared test: the player is found and the target is not null. The order matters. FoundPlayer may well be what fills in target, so asking it first keeps LogicUpdate's present order and avoids a state that can never reacquire anybody. PhysicsUpdate currently looks at the target before asking, but LogicUpdate already makes the call without that condition, so using the same order in both should be harmless.

Resuming needs more care than clearing the timer. Turning happens only when the decision timer runs out, and that timer pauses while nobody is there. Suppose it has 0.2 s left when the player disappears, and a second later the player reappears on the other side. Under the present lines the enemy would move towards them for another 0.2 s while still facing the old way. After a full halt I set the decision timer to zero, so the same LogicUpdate call falls through to a decision and turns immediately. A loss shorter than the braking time leaves the decision rhythm alone.

Leaving the state also deserves thought. Today nothing here clears the run flags on the way out, so the next state inherits them as true. An enemy that gives up, or is hurt while standing, would now hand over false instead. Restoring them in OnExit when the enemy was halted keeps the handover as it is, assuming SwitchState calls OnExit before the next OnEnter, which is worth confirming. Entry also has to reset the timer and the halted marker, because Wukong_2 assigns the state to a runState field and the instance is probably reused across chases. Construction without arguments and the class name, which a boss test compares against, both stay untouched.

Tests should pin the boundaries. A loss of 0.2 s changes no animator flag and does not leave run; a loss of 1 s turns the run animation off but stays in run; and 1.5 s requests move exactly once. A player returning after 1 s should bring the animation back and cause a turn in that same update. One more case should hold an enemy frozen without a player for several seconds and confirm that it stays in run and that its velocity is never written.

@@ -1,8 +1,9 @@
 /*
  * A running approach state. Entry sets run speed, forces the forward direction and starts the walk
  * and run animations. Every 0.3 s of engaged time it turns to the target and drops to move once
- * within 100. Losing the player or freezing does not leave the state; it only stops decisions.
- * Physics movement matches the move state but is blocked by more flags.
+ * within 100. Freezing does not leave the state; it only stops decisions. Losing the player brakes
+ * the enemy, stops the run animation and, after 1.5 s without a target, drops to move.
+ * Chase movement in physics matches the move state but is blocked by more flags.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private float decisionInterval = 0.3f;  // 每0.3秒做一次决策
     private float decisionTimer;            // 决策
+    private float brakeTime = 0.25f;        // 丢失目标后从全速减速到停止的时间
+    private float giveUpTime = 1.5f;        // 丢失目标多久后放弃追击
+    private float lostTimer;                // 已丢失目标的时间
+    private bool isHalted;                  // 是否已停下等待目标
     private System.Random rand = new System.Random();
 
     public override void OnEnter(Enemy enemy)
@@ -25,6 +30,8 @@
         currentEnemy.anim.SetBool("runFront", true);
         currentEnemy.anim.SetBool("runBack", false);
         decisionTimer = decisionInterval; // 进入状态时初始化决策计时器
+        lostTimer = 0;
+        isHalted = false;
         if (currentEnemy.isDead)
         {
             currentEnemy.anim.SetBool("isDead", true);
@@ -39,13 +46,17 @@
             currentEnemy.SwitchState(NPCstate.hurt);
             return;
         }
-        // Unlike move, an enemy here stays in run with no player or while frozen. PhysicsUpdate
-        // then applies no velocity because FoundPlayer or CanMove fails.
-        if (!currentEnemy.FoundPlayer()) return;
+        // With nobody to chase, the enemy halts and later drops to move. The wait only advances
+        // while CanMove holds, so a frozen enemy stays in run.
+        if (!HasChaseTarget())
+        {
+            if (CanMove()) WaitForTarget();
+            return;
+        }
         else if (currentEnemy.isFrozen) return;
         else
         {
-            if (currentEnemy.target == null) return;
+            ResumeChase();
             float distance = Vector2.Distance(currentEnemy.transform.position, currentEnemy.target.transform.position);
             decisionTimer -= Time.deltaTime; // 每帧递减决策计时器
             if (decisionTimer <= 0) // 如果计时器到达零或低于零
@@ -73,9 +84,13 @@
 
     public override void PhysicsUpdate()
     {
-        if (currentEnemy.target == null) return;
+        if (!HasChaseTarget())
+        {
+            if (CanMove()) Brake();
+            return;
+        }
         Vector2 t = (currentEnemy.target.transform.position - currentEnemy.transform.position).normalized;
-        if ((CanMove() && currentEnemy.FoundPlayer()))
+        if (CanMove())
         {
             // OnEnter sets front, so the forward branch applies unless other code changes the
             // flags while in this state.
@@ -87,6 +102,43 @@
     }
     public override void OnExit()
     {
+        // The next state always takes over with the run flags on, halted or not.
+        if (isHalted) SetRunAnimation(true);
+    }
+    bool HasChaseTarget()
+    {
+        return currentEnemy.FoundPlayer() && currentEnemy.target != null;
+    }
+    void WaitForTarget()
+    {
+        lostTimer += Time.deltaTime;
+        // A loss shorter than brakeTime does not touch the animation.
+        if (!isHalted && lostTimer >= brakeTime)
+        {
+            isHalted = true;
+            SetRunAnimation(false);
+        }
+        if (lostTimer >= giveUpTime)
+            currentEnemy.SwitchState(NPCstate.move);
+    }
+    void ResumeChase()
+    {
+        lostTimer = 0;
+        if (!isHalted) return;
+        isHalted = false;
+        SetRunAnimation(true);
+        decisionTimer = 0; // 立即决策，马上转向目标
+    }
+    void Brake()
+    {
+        Vector2 v = currentEnemy.rb.velocity;
+        float step = Mathf.Abs(currentEnemy.currentSpeed) / brakeTime * Time.deltaTime;
+        currentEnemy.rb.velocity = new Vector2(Mathf.MoveTowards(v.x, 0, step), v.y);
+    }
+    void SetRunAnimation(bool running)
+    {
+        currentEnemy.anim.SetBool("walkFront", running);
+        currentEnemy.anim.SetBool("runFront", running);
     }
     bool CanMove()
     {
